The recent-workspace list is the only thing that knows where workspaces are. When that file is unreadable, or workspaces arrive on a machine by being copied there, the list is simply empty and each folder has to be opened by hand, which also stamps it as opened just now.

Let a caller point the service at a folder and have the workspaces directly inside it added to the recent list with the last-opened time they already record. Known ones must not be listed twice, damaged manifests are skipped, a missing folder yields nothing, a blank one is rejected, and the caller learns what was added. Existing calls behave as before.

The recent list lives in one file under %APPDATA%, and the class remark explains that this keeps settings small and lets the list survive a settings reset. Nothing protects the list itself. When ReadRecent meets an IOException or a JsonException it returns a new empty list, and its comment calls the list a convenience. That is a fair policy for reading, but it leaves no road back: the workspaces are still on disk and the program no longer offers them.

The same gap appears without any damage. If somebody copies a folder of workspaces to a new machine, the recent list there has never heard of them. The one way in is Open, once per folder. Open then sets manifest.LastOpenedUtc to DateTimeOffset.UtcNow, so opening ten old workspaces just to get them listed wipes out the order in which they were really used. List sorts by exactly that kind of timestamp, so the damage shows straight away.

The information needed is already in each folder. The manifest that Open deserializes carries LastOpenedUtc and is expected to carry a name, and those two plus the path are all a WorkspaceEntry holds. So I want a method, Discover, that takes a parent directory, looks at its immediate subfolders, and adds an entry for every workspace the list does not hold yet. It reads manifests and never writes them.

I consider having List scan the default root by itself whenever the recent file is empty. That would make a plain listing touch other folders, and it would bring back entries the user has deliberately removed through Forget. An explicit call keeps the decision with the caller. It does mean that a forgotten workspace returns when its parent is searched, so I say so in the comment on Forget rather than let it surprise anyone.

Looping over Open from the outside is the other tempting route. It fails on the timestamp, as described, and it throws on the first malformed manifest. A search across a folder has to tolerate one bad neighbour. Opening one chosen workspace should still fail loudly, because there the user asked for that workspace and nothing else.

Both paths need the same deserialization, including the fallback where a file holding the JSON literal null gives a fresh manifest named after the folder. I move that into ReadManifest and let Open call it. Open keeps its FileNotFoundException for a missing manifest, and malformed JSON still escapes from it. A second helper, ReadEntry, wraps ReadManifest for the search and turns an IOException, an UnauthorizedAccessException or a JsonException into null, meaning skip this folder.

Take a folder D:\Work with four subfolders and an empty recent list. The manifest in play records 2 March 2024, the one in verse records 10 May 2024, notes has no manifest, and broken has one cut off in the middle. Today List returns nothing. Calling Open on play and then on verse does list them, but both carry the present moment, and Open on broken throws a JsonException.

With Discover on D:\Work, notes fails the IsWorkspace check, and broken yields null from ReadEntry. The other two are appended with their own dates, so the call returns verse first and play second. A List afterwards gives the same order, since it sorts by LastOpenedUtc. A second Discover on the same folder returns an empty list, and because nothing was found it does not rewrite the recent file.

Duplicates need some care. I compare ignoring case, as Windows folder names call for. A recorded path may also end in a separator, because a path can reach the list as the caller typed it. The enumeration gives D:\Work\play, while the list may hold D:\Work\play\ for the same folder. A plain comparison would add it a second time, so I trim the ending separator from the recorded paths before putting them in the set. I leave the comparison used when registering alone, as that is not what is being asked for.

The parent is made absolute with GetFullPath before enumeration. A relative argument such as Work would otherwise store a relative path in the list, and that would mean something else the next time the program starts in another directory. Entries already recorded as relative paths are not matched to their absolute form; the desktop window feeds its dialog's SelectedPath into Create, so such entries are probably rare.

A blank parent throws ArgumentException, because that is a mistake in the call. A parent that does not exist returns an empty result instead. The natural argument is DefaultRoot, and the main window already checks whether that directory exists before using it, so an absent one is an ordinary state on a new machine. If the parent exists but cannot be enumerated, the exception reaches the caller, who chose the folder and should hear about it.

I keep the search to one level. Workspaces sit as direct children of a parent directory, and a recursive walk over a documents folder could be slow and could turn up copies inside backups. A caller who has workspaces in several places can call once for each. Pointing the method at a workspace itself finds nothing unless that workspace contains others, which the doc comment makes clear by speaking of folders directly inside.

Some comments need to follow. The one in List says registration appends to the end of the file, and now discovery appends as well, possibly with older times, which makes the sort there matter more. The class remark and the comment in the catch of ReadRecent can both point at the way to rebuild a lost list. The stored entries keep the shape they have, so an existing recent file reads as before.

A test should create two workspaces, point a second service at a fresh registry path, and check that Discover returns both and that List then agrees. It should check that the manifest text is unchanged by the search, that a repeat call returns nothing, and that a recorded path with a trailing separator does not lead to a second entry. A malformed manifest beside a good one should leave the good one found, while Open on the malformed one still throws. The blank and the missing parent each deserve a short case.

@@ -19,7 +19,8 @@
 /// </summary>
 /// <remarks>
 /// The recent list is kept under %APPDATA% rather than in settings so that settings stay small
-/// and so that the list survives settings being reset.
+/// and so that the list survives settings being reset. Should the list itself be lost,
+/// <see cref="Discover"/> rebuilds it from the manifests in the workspace folders.
 /// </remarks>
 public sealed class WorkspaceService
 {
@@ -152,11 +153,8 @@
             throw new FileNotFoundException("Not a TEXT OBSERVER workspace — no workspace.json found.", manifestPath);
         }
 
-        string json = File.ReadAllText(manifestPath);
-        // A file holding the JSON literal null yields a fresh manifest named after the folder.
         // Malformed JSON throws and is not caught here.
-        WorkspaceManifest manifest = System.Text.Json.JsonSerializer.Deserialize<WorkspaceManifest>(json, WorkspaceJson.Options)
-            ?? new WorkspaceManifest { Name = System.IO.Path.GetFileName(rootPath) };
+        WorkspaceManifest manifest = ReadManifest(rootPath);
 
         manifest.LastOpenedUtc = DateTimeOffset.UtcNow;
 
@@ -193,8 +191,9 @@
             WriteRecent(live);
         }
 
-        // Registration appends to the end of the file, so the order is restored here by timestamp
-        // rather than by file position.
+        // Registration and discovery both append to the end of the file, and a discovered entry
+        // may carry an older time than those before it, so the order is restored here by
+        // timestamp rather than by file position.
         return live.OrderByDescending(e => e.LastOpenedUtc).ToList();
     }
 
@@ -211,7 +210,65 @@
         WriteRecent(entries);
     }
 
-    /// <summary>Forgets a workspace without touching its files.</summary>
+    /// <summary>
+    /// Adds the workspaces directly inside <paramref name="parentDirectory"/> to the recent list.
+    /// Returns the ones that were not in it before, most recently opened first.
+    /// </summary>
+    /// <remarks>
+    /// The workspaces are only read, so each keeps the last-opened time its manifest records.
+    /// A folder whose manifest cannot be read is skipped, and a parent that does not exist
+    /// yields an empty result.
+    /// </remarks>
+    public IReadOnlyList<WorkspaceEntry> Discover(string parentDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(parentDirectory))
+        {
+            throw new ArgumentException("A parent directory is required.", nameof(parentDirectory));
+        }
+
+        // The default root is absent until something is created in it, so this is not an error.
+        if (!Directory.Exists(parentDirectory))
+        {
+            return new List<WorkspaceEntry>();
+        }
+
+        // A recorded path may end in a separator, which an enumerated one never does; without the
+        // trim the same folder would be listed twice.
+        List<WorkspaceEntry> entries = ReadRecent();
+        HashSet<string> known = new(
+            entries.Select(e => System.IO.Path.TrimEndingDirectorySeparator(e.Path)),
+            StringComparer.OrdinalIgnoreCase);
+        List<WorkspaceEntry> found = new();
+
+        // The parent is made absolute first, so that no relative path reaches the recent list.
+        foreach (string directory in Directory.EnumerateDirectories(System.IO.Path.GetFullPath(parentDirectory)))
+        {
+            if (known.Contains(directory) || !IsWorkspace(directory))
+            {
+                continue;
+            }
+
+            WorkspaceEntry? entry = ReadEntry(directory);
+            if (entry is not null)
+            {
+                found.Add(entry);
+            }
+        }
+
+        // As with listing, the file is left untouched when there is nothing new to record.
+        if (found.Count > 0)
+        {
+            entries.AddRange(found);
+            WriteRecent(entries);
+        }
+
+        return found.OrderByDescending(e => e.LastOpenedUtc).ToList();
+    }
+
+    /// <summary>
+    /// Forgets a workspace without touching its files. Because the files stay,
+    /// <see cref="Discover"/> on the parent folder adds it again.
+    /// </summary>
     public void Forget(string rootPath)
     {
         List<WorkspaceEntry> entries = ReadRecent()
@@ -223,6 +280,28 @@
 
     // ------------------------------------------------------------------
 
+    private static WorkspaceManifest ReadManifest(string rootPath)
+    {
+        string json = File.ReadAllText(System.IO.Path.Combine(rootPath, Workspace.ManifestFileName));
+        // A file holding the JSON literal null yields a fresh manifest named after the folder.
+        return System.Text.Json.JsonSerializer.Deserialize<WorkspaceManifest>(json, WorkspaceJson.Options)
+            ?? new WorkspaceManifest { Name = System.IO.Path.GetFileName(rootPath) };
+    }
+
+    private static WorkspaceEntry? ReadEntry(string rootPath)
+    {
+        try
+        {
+            WorkspaceManifest manifest = ReadManifest(rootPath);
+            return new WorkspaceEntry(rootPath, manifest.Name, manifest.LastOpenedUtc);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            // One damaged workspace must not hide the others beside it.
+            return null;
+        }
+    }
+
     private List<WorkspaceEntry> ReadRecent()
     {
         try
@@ -238,7 +317,8 @@
         }
         catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException)
         {
-            // The recent list is a convenience; an unreadable one is simply empty.
+            // The recent list is a convenience; an unreadable one is simply empty, and Discover
+            // can fill it again.
             return new List<WorkspaceEntry>();
         }
     }
